When the Preferences window's remembered size is even slightly too large for the current screen in one direction, the whole size is thrown away and the window opens at the default. Someone who moves to a smaller display loses the width they chose just because the height no longer fits. Let callers ask for such a size to be reduced to the available area instead. Callers that don't ask, and sizes below the minimum, must get what they get today.

Fit decides everything in one condition. The saved text has to parse, both axes have to reach MinWidth and MinHeight, and both have to lie within the available area. If any part fails, the method goes on to the default of 820 by 680, capped on each axis. A size that is too small and a size that is too large therefore end the same way, although they say different things. A size below 620 by 440 isn't worth restoring, while an oversized one was a reasonable choice on a larger screen.

Take "1200x800" on an area of 1366 by 768. The width fits easily, but 800 is more than 768, so the present lines return (820, 680) and the chosen width is gone. With shrinking requested, the result becomes (1200, 768). Likewise "1200x500" on 1000 by 600 gives (820, 600) now, which is taller than the user wanted, and would give (1000, 500) when shrunk.

I want this to be a choice for the caller, because the doc comment describes the fallback to the default as deliberate. An optional last parameter that defaults to false leaves existing three-argument calls as they are once recompiled. Tests already call Fit that way, with "900x700" on 1920 by 1080 and "600x500" on 700 by 600, and both keep their results. Always shrinking would be less code, but it would change the answer for every caller unasked. Scaling both axes by one ratio is another possibility, but it would narrow a width that already fits. The default is already capped axis by axis, so I follow the same rule.

The order of the checks matters. The minimum has to be tested on the saved size before any shrinking, so "600x900" on 1366 by 768 still falls back to (820, 680) because its width is too small. Shrinking can then give less than the minimum when the area itself is smaller than that. This is acceptable, since the capped default does the same on such an area, and staying on the visible desktop comes first. The comment on the minimum constants should say so, because a reader could otherwise take them as a floor for the result.

Infinity needs care. TryParse probably lets an infinite value through, as float parsing can produce one from text such as "Infinity". Today that does no harm on a finite area: it fails the upper comparison and the default applies. Shrinking would turn it into the full width or height of the area, which nobody chose. I therefore exclude infinite values from the shrinking branch only, and leave the parser's results alone. A size that already fits returns before that branch, so the new option has no effect on it.

Tests should pin "1200x800" on 1366 by 768 both with and without the option, so that the unchanged default is covered as well as the new result. They should also cover "1200x500" on 1000 by 600, an undersized width combined with an oversized height, and "Infinityx700" with shrinking requested on 1920 by 1080, which should give (820, 680). One more case with an area below the minimum, such as "900x700" on 500 by 400 giving (500, 400), would record that the area wins over the minimum.

@@ -8,7 +8,9 @@
     public const float DefaultWidth = 820f;
     public const float DefaultHeight = 680f;
 
-    /// <summary>The smallest remembered size that is accepted.</summary>
+    /// <summary>The smallest remembered size that is accepted. It is tested against the size as
+    /// saved and is no floor for the result: a smaller available area still gives a smaller
+    /// window.</summary>
     public const float MinWidth = 620f;
     public const float MinHeight = 440f;
 
@@ -40,16 +42,28 @@
     }
 
     /// <summary>Blank or malformed → the default, capped at the available area. A remembered
-    /// size below the minimum or one that no longer fits the available area falls back to the
-    /// default rather than opening off the visible desktop.</summary>
-    public static (float Width, float Height) Fit(string saved, float availableWidth, float availableHeight)
+    /// size below the minimum falls back to the default. One that no longer fits the available
+    /// area is never opened off the visible desktop: it falls back to the default too, or is
+    /// reduced to the area if <paramref name="shrinkOversized"/> is set.</summary>
+    /// <param name="saved">The remembered size as stored, possibly blank.</param>
+    /// <param name="availableWidth">The width the window may take up.</param>
+    /// <param name="availableHeight">The height the window may take up.</param>
+    /// <param name="shrinkOversized">True to keep as much of an oversized remembered size as
+    /// fits, each axis on its own, instead of dropping it for the default.</param>
+    public static (float Width, float Height) Fit(string saved, float availableWidth, float availableHeight,
+        bool shrinkOversized = false)
     {
         // A saved "600x500" is below the minimum width, so the default applies. On a 700 by 600
         // area that default becomes (700, 600).
         if (TryParse(saved, out float width, out float height)
-            && width >= MinWidth && height >= MinHeight
-            && width <= availableWidth && height <= availableHeight)
-            return (width, height);
+            && width >= MinWidth && height >= MinHeight)
+        {
+            if (width <= availableWidth && height <= availableHeight) return (width, height);
+            // "1200x800" on a 1366 by 768 area shrinks to (1200, 768). TryParse lets infinity
+            // through, and that is no size anyone chose, so it is left to the default.
+            if (shrinkOversized && !float.IsInfinity(width) && !float.IsInfinity(height))
+                return (Math.Min(width, availableWidth), Math.Min(height, availableHeight));
+        }
         // Each axis is capped on its own, so the result can be narrower than the default but still
         // at full default height.
         return (Math.Min(DefaultWidth, availableWidth), Math.Min(DefaultHeight, availableHeight));
